When a card request fails, callers can hand the exception that caused it to SetErrorMessage, in either overload. Today that argument is silently dropped: the result keeps the code and the message, and the real cause is gone by the time anyone inspects the failed result. Keep the exception with the result so server-side code can read it back, and offer a readable text of the whole failure, including nested exceptions, for diagnosis. The JSON reply must stay exactly as it is, with no exception detail sent to the client, and existing calls must keep working unchanged.

Both overloads of SetErrorMessage end in an optional Exception ex, and neither body touches it. Each sets Success to false, stores the code, stores msg and returns this. The signature tells a caller that the exception matters, but the object forgets it at once. Whoever catches the exception is the last one who can see it; code further up that only receives the result has a number and a short text to work from.

So the result needs somewhere to keep the exception, and that place belongs in the base class next to ErrorCode and Message, because the cause is the third part of the same failure and has nothing to do with the card payload type. I add a Cause property there with a public getter and a protected setter. Outside code can read it, while the derived result sets it as part of recording an error. A public setter would let anyone attach an exception without a code or message, and I see no need for that.

The main constraint is the reply. The header comment says the JsonProperty attributes define the field names on the wire, and a mobile client probably relies on that shape. A new public property would be written out by the serializer by default, so Cause carries JsonIgnore. Its backing field is explicit and marked NonSerialized, which also covers serialization that works on fields instead of properties. I write the field out by hand because putting that attribute on an auto-property needs a newer compiler than this project may use. The consequence is that a result which has been serialized and read back has a null Cause, which is right: the exception is meant for the process where it happened.

I consider appending the exception text to Message, since that needs no new member. I reject it because Message is serialized as "message" and so goes to the client; every caller that passes an exception today would suddenly change what the user sees. An extra JSON field has the same trouble. Keeping the object itself also preserves its type and stack trace, which a flattened string would lose.

For the readable text I add DescribeFailure to the base class. It returns an empty string while Success is true. Otherwise it starts with the code in square brackets and the message, then adds one line per exception with the full type name and its message, following InnerException until it runs out. The walk matters because the outer exception is often a wrapper and the useful message sits further in. It needs StringBuilder, hence the System.Text import. Stack traces stay out of this text to keep it short; anyone who wants them has Cause.

Take SetErrorMessage("Card failed", 500, ex), where ex is an InvalidOperationException with the message "No rows". Under the present lines the result has Success false, ErrorCode 500 and Message "Card failed", and nothing on it leads back to "No rows". Under the new lines those three values are identical, Cause is the very same exception instance, and DescribeFailure gives "[500] Card failed" followed on the next line by "System.InvalidOperationException: No rows".

Now take a second call on that same instance, SetErrorMessage("Not allowed", 7), with no exception. Here ex is null and Cause becomes null too, so the text is just "[7] Not allowed". I assign unconditionally on purpose. Keeping the earlier exception when none is passed would pair the new code and message with a cause that belongs to a different failure, which is worse for diagnosis than having no cause at all.

The two overloads differ only in how the code arrives, so I let the enum one cast to int and call the int one. That way there is a single place that records a failure, and the exception cannot be kept by one overload and lost by the other, which is easy to get wrong when the same assignments stand twice. The cast makes the argument an int, so the call resolves to the int overload and cannot recurse. Signatures, default values and the returned instance do not change, so chained calls compile and behave as before.

A few edges remain. A null msg is stored as null, as now, and formats as nothing after the code. For an AggregateException the walk only follows the first inner exception; the rest are still reachable through Cause, and I accept that limit rather than print a tree. If somebody sets Success back to true by hand, Cause still holds the old exception, but DescribeFailure returns an empty string because it checks the flag first. Holding the exception also keeps it alive as long as the result, which for a reply object is probably brief.

Tests should pin down that each overload keeps the same exception instance, that a later call without one clears it, and that a nested exception yields one line per level in outer-to-inner order. The most important test serializes one failed result with an exception and one without, using the same code and message, and checks that the two JSON strings are equal. A fresh result should give an empty description and a null Cause. The header and the summary on the enum overload also need to say where the exception goes, since it now has a defined place.

@@ -2,9 +2,11 @@
  * Defines the JSON reply for a card request: a success flag, error code and message, plus a data
  * wrapper carrying visibility flags and the card payload. The JsonProperty attributes set the
  * lower-camel field names used on the wire. A new result starts as a success with a non-null Data,
- * and SetErrorMessage turns it into a failure in place.
+ * and SetErrorMessage turns it into a failure in place. The exception behind a failure can be kept
+ * on the result for server-side diagnosis, but it is never written to the reply.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Kingdee.BOS.BusinessEntity.Mobile.Card
@@ -20,6 +22,42 @@
 
         [JsonProperty("message")]
         public string Message { get; set; }
+
+        [NonSerialized]
+        private Exception _cause;
+
+        /// <summary>
+        /// The exception given with the most recent error, or null if there was none. It is for
+        /// server-side use only and is left out of the JSON reply.
+        /// </summary>
+        [JsonIgnore]
+        public Exception Cause
+        {
+            get { return _cause; }
+            protected set { _cause = value; }
+        }
+
+        /// <summary>
+        /// Describes the failure for diagnosis: the code and message on the first line, then one
+        /// line for each exception from Cause inwards. It is empty while the result is a success.
+        /// The text may hold internal details, so it should not be sent to the client.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (Success)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("[{0}] {1}", ErrorCode, Message);
+            for (Exception current = _cause; current != null; current = current.InnerException)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", current.GetType().FullName, current.Message);
+            }
+            return text.ToString();
+        }
     }
 
 
@@ -42,15 +80,13 @@
         public VelravelCardData<T> Data { get; set; }
 
         /// <summary>
-        /// Sets Success to false and stores the enum cast to int along with the message. It returns
-        /// the same instance so calls can be chained, and Data is left as it was.
+        /// Sets Success to false and stores the enum cast to int along with the message. The
+        /// exception is kept in Cause, and leaving it out clears the one from an earlier error.
+        /// It returns the same instance so calls can be chained, and Data is left as it was.
         /// </summary>
         public VelravelCardResultData<T> SetErrorMessage(string msg, VelravelCardApiErrCode code, Exception ex = null)
         {
-            Success = false;
-            ErrorCode = (int)code;
-            Message = msg;
-            return this;
+            return SetErrorMessage(msg, (int)code, ex);
         }
         /// <summary>
         /// Same as the enum overload, but the numeric code is stored as given.
@@ -59,6 +95,7 @@
         {
             Success = false;
             ErrorCode = code;
+            Cause = ex;
             Message = msg;
             return this;
         }
